The person location type rule carries a table of codes and descriptions for each HL7 version, but nothing outside the class can consult it, and the rule itself never reports anything from it. Code that displays or edits a location therefore has to keep its own copy of the same list. Make the table readable per version: get the description for a code, and get every code with its description in table order, for a pick list. A version or code the table does not hold should give an empty answer, not an exception. Validation results must stay as they are.

The class fills dictionaries of codes and descriptions keyed by HL7Version, and both are private. The only public behaviour near them is RunRule, which returns an empty ValidationIssue array without reading its arguments. So an instance carries the whole vocabulary and offers no way to ask it anything. Someone who holds "O" from a v24 message and wants to show "Provider's Office" has to write that mapping again elsewhere, and the second copy can drift from this one.

The obvious other way to put the data to work is to have RunRule check its value against the codes. I decide against that. The header says every version is marked with the User table type, and in HL7 a user-defined table holds suggested values that a site may extend, so a code missing from the list is not in itself a fault. RunRule also receives only a name, an owning object and a value, with no version among its parameters, so it would have to guess which list applies. Its result stays an empty array for every call.

What I add instead is two read methods. GetLocationTypeDescription takes a version and a code and returns the matching description. GetLocationTypes takes a version and returns the pairs in table order. The first serves display of a single value and the second serves a pick list. I use KeyValuePair for the second because System.Collections.Generic is already imported and the pairing then travels with the data, so callers do not have to line up two arrays by index themselves. The search uses Array.IndexOf, which is why System joins the imports.

Take v24 and "O". Under the present lines no public member accepts those inputs, and passing "O" to RunRule gives an empty issue array whatever the version. Under the new lines the search finds "O" at index 4, and the description at index 4 for v24 is "Provider's Office", so that is the result. GetLocationTypes for v24 gives seven pairs, with "O" and "Provider's Office" together at index 4.

Misses need a plain answer. For v24 and "X", IndexOf gives -1 and the method returns null. The comparison is exact, so a lower-case "o" is also a miss; folding case would accept values the table does not list. A null code finds nothing and returns null as well. A version without an entry is caught by TryGetValue, giving null from the first method and a zero-length array from the second, so a pick list can loop over the result without a special case. The doc comment says that null only means unlisted, so nobody reads it as a verdict on a site's own code.

The header also says v23 and v231 hold one-element arrays. I return that single entry as it stands and do not interpret it or filter it out. The loop takes its bound from the codes array of the requested version, so one entry and seven entries both work. A pick list built for those two versions therefore shows one row, and whether a screen should hide it is a decision for the caller.

The stored arrays must not leak. Handing out the codes array directly would let a caller overwrite an element and change later answers from the same instance. GetLocationTypes builds a new array of pairs on each call, and strings are immutable, so nothing a caller does to the result reaches the table. The index pairing also matters more now: a reordered array would produce wrong text silently, and a shorter descriptions array would throw. I extend the two comments about pairing so that whoever touches the data knows this.

A test should pin v24 "O" to "Provider's Office", since that is the pair easiest to confuse with "P" for "Phone", and check that "X", "o" and null all give null. It should also check that GetLocationTypes keeps table order, that each pair agrees with the single lookup, and that overwriting an element of a returned array leaves the next call unaffected. One more assertion should hold RunRule to an empty array for an unlisted code, because that is the behaviour I am deliberately leaving alone.

@@ -2,10 +2,12 @@
  * Builds per-instance tables of person location codes for nine versions, v23 through v281
  * including v231, all marked with the User table type. v23 and v231 hold one-element arrays. Every
  * later version holds the same seven codes with seven descriptions in matching order. RunRule
- * returns no issues.
+ * returns no issues. GetLocationTypeDescription looks up one code for a version, and
+ * GetLocationTypes lists all code and description pairs of a version.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
+using System;
 using System.Collections.Generic;
 
 using FenveLix;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Paired by index with validVersionDescriptions, so both arrays for a version must keep
-		/// the same length and order.
+		/// the same length and order. The lookups read a description at the index of its code, so
+		/// a descriptions array that is too short makes them throw.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -53,7 +56,8 @@
 			validVersionDescriptions[HL7Version.v23] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v231] = new string[] { "" };
 			// Index 4 "O" maps to "Provider's Office", index 5 "P" to "Phone" and index 6 "S" to
-			// "SNF". Reordering either array breaks the pairing.
+			// "SNF". Reordering either array breaks the pairing, and the lookups then return the
+			// wrong description without any error.
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Clinic","Department","Home","Nursing Unit","Provider's Office","Phone","SNF" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "Clinic","Department","Home","Nursing Unit","Provider's Office","Phone","SNF" };
 			validVersionDescriptions[HL7Version.v251] = new string[] { "Clinic","Department","Home","Nursing Unit","Provider's Office","Phone","SNF" };
@@ -63,6 +67,45 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "Clinic","Department","Home","Nursing Unit","Provider's Office","Phone","SNF" };
 		}
 		
+		/// <summary>
+		/// Returns the description of a location type code in the given version, or null when the
+		/// version has no table or the table does not list the code. Codes are compared exactly.
+		/// These are User tables, so null means "not listed here", not "invalid".
+		/// </summary>
+		public string GetLocationTypeDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+		
+		/// <summary>
+		/// Returns every code (Key) with its description (Value) for the given version, in table
+		/// order, or an empty array when the version has no table.
+		/// </summary>
+		public KeyValuePair<string, string>[] GetLocationTypes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new KeyValuePair<string, string>[0];
+			}
+			
+			// Builds a new array on each call, so callers cannot change the stored tables.
+			string[] descriptions = validVersionDescriptions[version];
+			KeyValuePair<string, string>[] locationTypes = new KeyValuePair<string, string>[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				locationTypes[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+			}
+			return locationTypes;
+		}
+		
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			// Returns an empty issue array without reading its arguments.
